The small calculator buttons come out uneven once the control is resized. Within a group, the gaps between columns shrink below the intended spacing and the last column is left much wider or narrower than its neighbours. The bottom row alone takes all the spare or missing height. Spare width is also split per group rather than per column, so a lone memory column grows far more than a numeric one. Buttons should match within a couple of pixels, with constant gaps and unchanged outer edges and button order. Group widths, including the memory group's, may shift as a result.

The unevenness starts in PositionCalcButtonSet. It works out a scaled button size and scaled spacing, then an extra amount per column, buttonWidth, which is the bound width minus the natural width of all columns and gaps, divided by the column count. Each column except the last is widened by that amount. The widening is applied to a copy of the rectangle, though, and the running rectButtonBound keeps its natural width.

That matters because the next column starts at rectButtonBound.Right plus hSpacing. The step between columns therefore ignores the widening: every widened button grows into the gap to its right, and the last column starts too far left and then stretches to the bound's right edge. In effect it collects the extra of every column, not only the remainder of the integer division.

Take a bound 302 pixels wide with five columns, a scaled button width of 53 and a spacing of 5. The natural width is 285, so buttonWidth is 17 / 5, which is 3. The first four columns are 56 wide but step by 58, leaving a gap of 2 instead of 5. The last column starts 232 pixels in and is 70 wide. A single button row with widths 56, 56, 56, 56, 70 is plainly lopsided.

The opposite case is milder but has the same shape. With a bound of 194, buttons of 36 and a spacing of 4, the natural width is 196 and the shortfall of 2 divides to 0 per column. Four columns stay at 36 and the last is cut to 34.

Rows have a related flaw. Every row but the last keeps the scaled height, and the last is stretched or squeezed to end one pixel above the inner bottom edge. With a grid starting at 73, an inner bottom of 195, buttons 28 tall and a spacing of 4, the heights are 28, 28, 28 and 25. The bottom row takes all of whatever the truncation of the other sizes leaves over.

The simplest repair would be to add buttonWidth to the running rectangle so the step is right. That restores the gaps, but the last column still takes the whole division remainder, and it does nothing for the rows. I prefer to decide all column widths and row heights up front, then walk the grid using them. The special cases for the last column and last row then disappear, because the sizes already add up to the available length.

The arithmetic is the same in both directions, so one small helper serves both: subtract the gaps from the total, divide by the number of cells, and give one extra pixel to each of the first cells until the remainder is used up. For the 302 pixel bound, 282 pixels remain after four gaps of 5, giving widths of 57, 57, 56, 56 and 56 with every gap at 5. For the 194 bound, the widths become 36, 36, 36, 35 and 35.

For rows, the total length runs from the top of the bound to one pixel above RectInsideBorders.Bottom, which is exactly where the last row ends today. I deliberately use that and not the bound's own height, since the bound's height is not what currently fixes the bottom edge. The example with 73 and 195 leaves 109 pixels after three gaps of 4, so the rows are 28, 27, 27 and 27 and the grid still ends at 194.

Fixing the inside of a group is not enough on its own, because the groups themselves get unequal shares. With custom and memory buttons both shown, the leftover is split in thirds. The worked example in the existing comment has a text width of 400 and 332 used, so custom and memory each gain 22. Custom spreads that over two columns, 11 apiece, memory puts all 22 on its single column, and numeric spreads the remaining 24 over five. The memory column ends up conspicuously wide beside the numeric ones.

Sharing per column fits the goal better. There are eight columns in that arrangement, so each gets 68 / 8, which is 8: custom grows by 16, memory by 8 and numeric by the remaining 44. With only custom shown there are seven columns, and with only memory shown there are six. The numeric group still takes what is left, including up to seven pixels of division remainder in the widest arrangement, so its columns can be at most two pixels wider than the others. Pushing that remainder around between groups would buy a pixel at the cost of more branching, and I do not think it is worth it.

A negative leftover still has to shrink the groups, and it does: the shares are negative and the group widths drop accordingly. Inside the helper I clamp the space for cells at zero, so an almost empty control gives zero-size buttons and not negative ones. The callers pass a row count of 4 and index ranges that yield at least one column, so the division by the cell count is safe.

The order in which buttons are fetched and added has to stay as it is, because elements are reused from the previous pass and the index runs down each column before moving to the next. I therefore leave the loops and the index counter alone and change only how the rectangle gets its size. Once the running rectangle carries the real width and height, the existing steps to the next row and column become correct without touching their formulas.

What a user will notice is that button widths, heights and positions shift slightly at most sizes, and the memory group in particular becomes narrower when there is spare width. The memory text box probably takes its width from the memory rectangle, so it would narrow too; it is worth checking that longer memory text still fits. UltraCalculator only creates the element and reads or sets the text through TextElement, and none of that changes.

A test should lay the control out at several widths and heights for each combination of memory and custom buttons. Within a group it should check that column widths and row heights differ by no more than one pixel, that gaps equal the scaled spacing, that the last column ends at the bound's right edge, and that the last row ends one pixel above the inner bottom. Across groups it should allow two pixels between column widths. A width that leaves a negative remainder deserves its own case, since that is where truncation toward zero behaves differently.

@@ -272,16 +272,18 @@
 
 			Rectangle rectText;
 			// With both extra groups shown, the space left after their natural widths, the numeric
-			// width and two spacers is split in thirds. Custom and memory each take a third, and
-			// the numeric group gets the rest through the final stretch. For example, with a text
-			// width of 400 and 332 used, each gets 68 / 3 = 22. The leftover can be negative,
-			// which shrinks the groups.
+			// width and two spacers is shared per column, so that the buttons of all groups stay
+			// about equally wide. Custom has two columns, memory one and numeric five, so each
+			// column gets an eighth. Custom and memory take their shares here, and the numeric
+			// group gets the rest through the final stretch. For example, with a text width of 400
+			// and 332 used, each column gets 68 / 8 = 8: custom grows by 16, memory by 8 and
+			// numeric by 44. The leftover can be negative, which shrinks the groups.
 			if ( this.UltraCalculator.ShowCustomButtons && this.UltraCalculator.ShowMemoryButtons )
 			{
 				totalBoundWidth += rectCustomButtonsMem.Width + rectMemoryButtons.Width + 2 * controlSpacer;
 				remainingSpace = this.TextElement.Rect.Width - totalBoundWidth ;
-				remainingSpace /= 3;
-				rectCustomButtonsMem.Width += remainingSpace;
+				remainingSpace /= 8;
+				rectCustomButtonsMem.Width += 2 * remainingSpace;
 				rectMemoryButtons.Width += remainingSpace;
 
 				//Position Calc Buttons
@@ -309,11 +311,12 @@
 			else if ( this.UltraCalculator.ShowCustomButtons ) 
 			{
 				totalBoundWidth += rectCustomButtonsMem.Width + controlSpacer;
-				// With only one extra group, the leftover is halved. One half widens that group,
-				// and the numeric group gets the other half through the final stretch.
+				// Two custom and five numeric columns share the leftover, a seventh each. The
+				// custom group takes two shares, and the numeric group gets the rest through the
+				// final stretch.
 				remainingSpace = this.TextElement.Rect.Width - totalBoundWidth ;
-				remainingSpace /= 2;
-				rectCustomButtonsMem.Width += remainingSpace;
+				remainingSpace /= 7;
+				rectCustomButtonsMem.Width += 2 * remainingSpace;
 				rectNumericButtons.X = rectCustomButtonsMem.Right + controlSpacer;
 
 				this.PositionCalcButtonSet( 24, 32, 4, rectCustomButtonsMem, old );
@@ -322,7 +325,10 @@
 			{
 				totalBoundWidth += rectMemoryButtons.Width + controlSpacer;
 				remainingSpace = this.TextElement.Rect.Width - totalBoundWidth ;
-				remainingSpace /= 2;
+				// One memory and five numeric columns share the leftover, a sixth each. The memory
+				// group takes one share, and the numeric group gets the rest through the final
+				// stretch.
+				remainingSpace /= 6;
 				rectMemoryButtons.Width += remainingSpace;
 				rectNumericButtons.X = rectMemoryButtons.Right + controlSpacer;
 
@@ -360,7 +366,10 @@
 		/// <summary>
 		/// Positions a set of calculator buttons on the calculator control
 		/// starting at index 'startIndex' in the button collection and ending
-		/// at index 'endIndex'. Positioned inside the rectangle rectBounds.
+		/// at index 'endIndex'. The columns share the width of the rectangle
+		/// rectBound evenly. The rows start at its top and share the height down
+		/// to one pixel above the inner bottom edge of the control, so the height
+		/// of rectBound itself is not used.
 		/// </summary>
 		/// <param name="startIndex"></param>
 		/// <param name="endIndex"></param>
@@ -373,7 +382,6 @@
 			float widthInc = 1.0f / (float)this.OriginalControlSize.Width * this.RectInsideBorders.Width;
 			float heightInc = 1.0f / (float)this.OriginalControlSize.Height * this.RectInsideBorders.Height;
 
-			SizeF calcSize = new SizeF( this.defaultCalcButtonWidth * widthInc, this.defaultCalcButtonHeight * heightInc );
 			int hSpacing = (int)(this.defaultButtonSpacing * widthInc);
 			int vSpacing = (int)(this.defaultButtonSpacing * heightInc);
 
@@ -383,14 +391,14 @@
 			if ( ((endIndex - startIndex) % rowCount) != 0 )
 				columnCount ++;
 
-			Rectangle rectButtonBound = new Rectangle( rectBound.Location, calcSize.ToSize() );
-
-			//Determine how wide the buttons should be
-			int totalWidthOfBound = rectBound.Width;
-			int totalWidthOfButtons = rectButtonBound.Width * columnCount + hSpacing * (columnCount - 1);
-			// Extra width added to each column except the last: the bound width minus the natural
-			// width of all columns and spacings, divided by the column count. It can be negative.
-			int buttonWidth = (totalWidthOfBound - totalWidthOfButtons) / columnCount;
+			//Determine how wide each column and how tall each row should be
+			int[] columnWidths = DistributeSpace( rectBound.Width, columnCount, hSpacing );
+			// The last row ends one pixel above the inner bottom edge.
+			int totalHeightOfRows = this.RectInsideBorders.Bottom - 1 - rectBound.Y;
+			int[] rowHeights = DistributeSpace( totalHeightOfRows, rowCount, vSpacing );
+
+			// Moves from button to button. Its size is set for each one in the loop below.
+			Rectangle rectButtonBound = new Rectangle( rectBound.Location, Size.Empty );
 				
 			int calcBtnIndexCounter = startIndex;
 			//this loop positions the buttons for the calculator
@@ -403,41 +411,49 @@
 				{
 					//Get button from oldLocation
 					CalculatorButtonUIElement buttonElement = this.GetCalculatorButtonUIElement( oldElements, this.UltraCalculator.Buttons[ calcBtnIndexCounter ] );
+					// The running rectangle carries the final size, so the steps to the next row
+					// and column always leave exactly the spacing between buttons.
+					rectButtonBound.Size = new Size( columnWidths[ i ], rowHeights[ j ] );
 					buttonElement.Rect = rectButtonBound;
-					//if it is the last column then apply any extra remaining space to get it at the right edge
-					if ( i == columnCount - 1 )
-					{
-						Rectangle rect = buttonElement.Rect;
-						// The last column stretches to the bound's right edge, taking any leftover
-						// from the integer division.
-						rect.Width += rectBound.Right - rect.Right;
-						buttonElement.Rect = rect;
-					}
-					else
-					{
-						Rectangle rect = buttonElement.Rect;
-						rect.Width += buttonWidth;
-						buttonElement.Rect = rect;
-					}
-
-					//if last row set the size to the bottom of the client rect
-					if ( j == rowCount - 1 )
-					{
-						Rectangle rect = buttonElement.Rect;
-						// The last row stretches to one pixel above the inner bottom edge.
-						rect.Height += this.RectInsideBorders.Bottom - rectButtonBound.Bottom - 1;
-						buttonElement.Rect = rect;
-					}
 					
 					this.ChildElements.Add( buttonElement );
 					rectButtonBound.Y += rectButtonBound.Height + vSpacing;
 					calcBtnIndexCounter ++;
 				}
+				// Right includes the column's share of any extra width.
 				rectButtonBound.X = rectButtonBound.Right + hSpacing;
 			}
 		}
 
 		#endregion PositionCalcButtonSet
+
+		#region DistributeSpace
+
+		/// <summary>
+		/// Splits a length into cells separated by a fixed spacing. The cells differ by at
+		/// most one pixel, and together with the spacings they fill the length exactly.
+		/// </summary>
+		/// <param name="totalLength">The length to fill, spacings included</param>
+		/// <param name="cellCount">The number of cells, at least one</param>
+		/// <param name="spacing">The space between two neighbouring cells</param>
+		/// <returns>The length of each cell</returns>
+		private static int[] DistributeSpace( int totalLength, int cellCount, int spacing )
+		{
+			// With no room left for the cells they become empty, never negative.
+			int available = Math.Max( 0, totalLength - spacing * (cellCount - 1) );
+			int cellLength = available / cellCount;
+			// The pixels lost in the division go to the first cells, one each. For example, 282
+			// over 5 cells gives 57, 57, 56, 56 and 56.
+			int leftover = available % cellCount;
+
+			int[] lengths = new int[ cellCount ];
+			for ( int i = 0; i < cellCount; i++ )
+				lengths[ i ] = i < leftover ? cellLength + 1 : cellLength;
+
+			return lengths;
+		}
+
+		#endregion DistributeSpace
 
 		#region GetUIElements
 
